When the return page loads the saved stock record, it restores the stock code, the name and the unit price, but not the unit. The unit picker always lands on the first unit of the stock, so a price saved for a box can appear beside the single piece. The saved unit should be selected together with its price, ignoring surrounding spaces and letter case. When no unit is saved, or the saved one is not among the units offered for that stock, the first unit should stay selected as it is today. The offered units and their order must not change.

Gelen_Stok_Degerleri reads the settings row once into _ayarT and takes the form values from it. BirimFiyati goes into _birimFyt and StokKodu goes into EntryStokKodu. The same row also has a Birim field, since VeritabaniTemizle documents it among the fields it clears, right next to BirimFiyati. The loading method never looks at it, and that is the whole gap.

The consequence shows once the units arrive. The loop adds the names of each record to PckrBirim, and afterwards SelectedIndex is set to 0 unconditionally. A unit price only means something together with its unit, so restoring one and resetting the other can leave a pair on the form that was never saved. The user has to notice this and pick the unit again by hand.

Take a record whose names are ADET, KOLI and two empty strings, with KOLI saved as the unit. Under the present lines the picker holds ADET at 0 and KOLI at 1, and it selects 0, so the form says ADET. Under the new lines ADET is compared while the picker is still empty and does not match. KOLI is compared when the picker holds one item, so position 1 is remembered and then selected.

The position has to be a position in the picker, not a unit number. Units 2 to 4 are skipped when they are empty strings, so with ADET, an empty second name and KOLI as the third, KOLI sits at 1 and not at 2. That is why I take PckrBirim.Items.Count just before adding the name: at that moment it is exactly the index the name is about to get, whatever was skipped before it and however many records came earlier.

Doing this inside the present loop would mean writing the comparison four times, once beside each Items.Add. I prefer to let BirimAdlari yield the names of one record under the same conditions as now, so that the loop has a single place that both compares and adds. The first name is still yielded unconditionally, and the other three still only when they differ from the empty string, so the picker gets the same entries in the same order. A null name in units 2 to 4 still passes that test, as it does today.

The alternative is to fill the picker as before and search its items afterwards. That would work too, but it walks the same names a second time to recover an index the loop already had in hand. Assigning SelectedItem by the saved text is shorter still, but it needs the text to match exactly and leaves nothing selected when it does not, which would be worse than today's first unit. I also do not want to set SelectedIndex while the loop is running, because whatever reacts to the selection could then see birimDegerleri half filled. One assignment after the loop keeps the present timing.

For the comparison I trim both sides and ignore case with the current culture. The saved name and the offered name probably come from the same stock data, so they should normally be identical, and the tolerance only covers padding and capitals. The current culture matters for Turkish text, where the dotted and dotless i are different letters. A pair such as KOLI and koli therefore does not match on a Turkish device, and the page then falls back to the first unit, which is no worse than now.

An empty saved unit needs its own rule. STOKBIRIM1AD is added even when it is empty, so a plain comparison could treat an empty saved unit as a match for an empty first name of some later record. BirimAyniMi therefore answers false whenever the saved unit is empty. With ADET and KOLI offered and nothing saved, the remembered position stays -1 and the picker selects 0, the same as under the present lines. The same happens for a saved PALET that this stock does not offer.

If the response holds several records, the same name can occur more than once. I keep the first match, because the check on secilecekSira stops later ones from replacing it. That is the choice closest to the present preference for the top of the list. An empty response also behaves as before: nothing is added and the value assigned to SelectedIndex is still 0.

Reading Birim from _ayarT rather than fetching the row again is deliberate. VeritabaniTemizle blanks Birim and BirimFiyati in the saved row, and a second fetch later in the method could find the unit already gone while the price had been read before. Taking both from the same list keeps them a pair. After such a clearing, a new load finds no unit and selects the first one, which is worth a sentence in the summary of that method.

Two assumptions still have to be checked elsewhere in the program. Birim is probably saved as the unit's name; if some page writes a number there, it will simply not match and the first unit stays. The code that reacts to the picker's selection probably already copes with any position, since the user can choose any unit by hand, but it is now reached with a value other than 0 during loading. Other pages open this one with a single string argument, and nothing about that changes.

A test should open the page with a saved row and a canned response and pin four cases: a saved second unit is selected, a saved third unit is selected at position 1 when the second name is empty, an unknown unit gives position 0, and an empty unit gives position 0. One more case with different capitals and a trailing space would fix the tolerance. Each of them should also assert the full list of picker items, so that the offered names and their order stay guarded.

@@ -1,8 +1,9 @@
 /*
  * Handles barcode entry and the line calculations for the Iade2 page. EntryBarkodu_Completed saves
  * the typed barcode to the first settings row and starts Gelen_Veriler in barcode mode.
- * Gelen_Stok_Degerleri loads the saved StokKodu, StokAdi and BirimFiyati into the form and fills
- * PckrBirim from the StokListesiBirimTipdnz response. Vergi_Top and Tutar_toplam turn
+ * Gelen_Stok_Degerleri loads the saved StokKodu, StokAdi and BirimFiyati into the form, fills
+ * PckrBirim from the StokListesiBirimTipdnz response and selects the saved Birim in it, or the
+ * first unit when the saved one is not offered. Vergi_Top and Tutar_toplam turn
  * Entry_Brm_Fiyat and birim_miktar into the line tax and total. Tarih writes trh as
  * year-month-day, and VeritabaniTemizle blanks several of the row's saved fields.
  */
@@ -84,6 +85,38 @@
 
             }
         }
+        /// <summary>
+        /// Yields the unit names of one record in picker order. STOKBIRIM1AD is always included,
+        /// units 2 to 4 only when they are not "".
+        /// </summary>
+        private static IEnumerable<string> BirimAdlari(VeriModel item)
+        {
+            yield return item.STOKBIRIM1AD;
+            if (item.STOKBIRIM2AD != "")
+            {
+                yield return item.STOKBIRIM2AD;
+            }
+            if (item.STOKBIRIM3AD != "")
+            {
+                yield return item.STOKBIRIM3AD;
+            }
+            if (item.STOKBIRIM4AD != "")
+            {
+                yield return item.STOKBIRIM4AD;
+            }
+        }
+
+        /// <summary>
+        /// Compares an offered unit name with the saved one, which is expected to be trimmed.
+        /// Case and surrounding spaces of the offered name are ignored. An empty saved unit
+        /// matches nothing.
+        /// </summary>
+        private static bool BirimAyniMi(string ad, string kayitliBirim)
+        {
+            return kayitliBirim != "" &&
+                string.Equals((ad ?? "").Trim(), kayitliBirim, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private async void Gelen_Stok_Degerleri()
         {
             Liste_stoklar.ItemsSource = stok_bilgileri;
@@ -95,6 +128,8 @@
                 PckrBirim.Items.Clear();
                 List<Ayar> _ayarT = await App.Database.VerileriGetirAsync();
                 string _birimFyt = _ayarT.FirstOrDefault().BirimFiyati ?? "";
+                // The saved price belongs to this unit, so both are taken from the same read.
+                string _birim = (_ayarT.FirstOrDefault().Birim ?? "").Trim();
                 EntryStokKodu.Text = (_ayarT.FirstOrDefault().StokKodu ?? "").ToString();
                 Entry_Miktar.Text = "";
                 // An empty saved price is shown as 0,00.
@@ -123,24 +158,24 @@
                 birimDegerleri.Clear();
                 if (posts != null)
                 {
+                    // Picker position of the saved unit, -1 until it is found.
+                    int secilecekSira = -1;
                     foreach (var item in posts)
                     {
                         birimDegerleri.Add(item);
-                        PckrBirim.Items.Add(item.STOKBIRIM1AD);
-                        if (item.STOKBIRIM2AD != "")
+                        foreach (string ad in BirimAdlari(item))
                         {
-                            PckrBirim.Items.Add(item.STOKBIRIM2AD);
-                        }
-                        if (item.STOKBIRIM3AD != "")
-                        {
-                            PckrBirim.Items.Add(item.STOKBIRIM3AD);
-                        }
-                        if (item.STOKBIRIM4AD != "")
-                        {
-                            PckrBirim.Items.Add(item.STOKBIRIM4AD);
+                            // The count before adding is the index this name gets. The first
+                            // match is kept.
+                            if (secilecekSira < 0 && BirimAyniMi(ad, _birim))
+                            {
+                                secilecekSira = PckrBirim.Items.Count;
+                            }
+                            PckrBirim.Items.Add(ad);
                         }
                     }
-                    PckrBirim.SelectedIndex = 0;
+                    // Without a saved unit, or when it is not offered, the first unit is selected.
+                    PckrBirim.SelectedIndex = secilecekSira < 0 ? 0 : secilecekSira;
                 }
                 // If StokDetay is null here, the exception ends the method and EntryStokAdi is not
                 // updated.
@@ -155,7 +190,8 @@
 
         /// <summary>
         /// Clears only StokAdi, StokKodu, Birim, BirimFiyati, PartiKodu and LotNo. Other saved
-        /// fields such as Barkodu stay.
+        /// fields such as Barkodu stay. Birim and BirimFiyati are blanked together, so a later load
+        /// of the emptied row selects the first unit again.
         /// </summary>
         private async void VeritabaniTemizle()
         {
